Adding and updating an active substance each spell out the same sequence: wrap the substance, check uniqueness, write only if the check passes, return the right result. The two copies can drift apart, so a later correction to the rule could reach one operation and miss the other. The service also repeats a long qualified name for the active substance type in almost every signature, which hides what the methods take and return. Please state the check-then-write rule once and make the type readable. Results, order of calls and public signatures must stay as they are for callers.

AddActiveSubstance and UpdateActiveSubstance are the same method twice. Each sets a BusinessResult to null, puts the one substance into an ActiveSubstanceCollection, assigns the outcome of ActiveSubstanceRuleService.CheckActiveSubstancesUnicity, tests IsSuccess, and then overwrites the variable with the outcome of a data call. The only executable difference is the data call itself: AddActiveSubstances in one, UpdateActiveSubstances in the other. Both pass the collection, a new ActiveSubstanceFilter and null.

The weakness is that the rule "nothing is written unless the uniqueness check passes" has no single home. It exists as two copies that happen to agree, and even their comments say the same thing in different words. If someone later adds a second check before the write, they have to remember both places, and forgetting one gives a service where creation and modification follow different rules. The compiler would say nothing about it.

The second repetition is smaller but spread wider. The substance type appears as Common.Supply.ActiveSubstance.ActiveSubstance, because the last segment of the enclosing namespace is also called ActiveSubstance and the short name would resolve to the namespace. So the class declaration, the add and update signatures, the referential lookup and LoadData all carry the long form, with LoadData carrying it twice in nested generics. It is needed for resolution, but it does not need to be written out each time.

For the main duplication I want one private method, WriteIfUnique, that takes the substance and the write to perform. It builds the collection, runs the check, and returns either the failed check or the result of the write. The two public methods then say only which write they want. I prefer a delegate to a boolean such as isCreation, because a flag would bring the add-or-update branch inside the shared method and leave its callers passing an unexplained true or false.

The delegate takes only the collection and returns a BusinessResult. I could pass the data methods directly as method groups, but then the delegate type would have to name the type of the third argument, to which these lines only ever pass null. A lambda that supplies the filter and the null itself avoids that, and keeps each data call written exactly as it is now. The filter is also still created only when the write actually runs, since the lambda body is not evaluated after a failed check.

For the type name, a using alias called CommonActiveSubstance is enough. I place it inside the namespace body, so that Common is looked up from the same enclosing namespaces as the present signatures use. An alias introduces no new type: the compiler sees the same ILoader arguments and the same parameter and return types. The interface implementation therefore still matches and callers need no modification. Renaming the type or the namespace would also cure the clash, but it would reach far beyond this service.

Take an added substance whose uniqueness check succeeds. Today businessResult first holds the check result with IsSuccess true, then is replaced by what AddActiveSubstances returns, and that is what the caller receives. With the shared method, checkResult.IsSuccess is true, the lambda is invoked with the same collection, and its return value goes straight back through AddActiveSubstance. The caller gets the insert result in both cases, and the check result is dropped in both.

Now take an updated substance whose check fails because of a clash. Today IsSuccess is false, the if block is skipped, UpdateActiveSubstances is never called, and the check result is returned with its violations. Under the new lines the conditional picks checkResult, the delegate is never invoked, and the same object reaches the caller. No violation is copied or merged along the way, so neither messages nor their order can shift.

A null substance behaves no differently: it is still put in the collection and handed to the check, and whatever happens there still happens. Likewise an exception thrown by the check or by the data call still propagates, as neither version catches anything. I am adding no guards, because that would alter behaviour under cover of a tidy-up.

The comments need some care. The remark that uniqueness excludes the substance's own Id explains why an update with an unchanged name or code is not a clash, so it belongs with UpdateActiveSubstance and stays there. The remarks about wrapping the substance, writing nothing on failure and replacing the check result describe the common sequence, so they move to WriteIfUnique. There I word them for a write in general and not for an insert. The documentation on the new method is in French like that of its neighbours.

I considered leaving LoadData entirely alone, since it has no part in the write sequence. Its signature and its first local both carry the long type name, though, and leaving them would mean two spellings of one type in the same class. Only the spelling moves there. It still assigns Value only inside the success block and returns businessResult. I do not fold LoadData into the shared method, because it carries a typed value and merges results, which is a different job.

Tests should pin down the four outcomes of the two write operations: add and update, each with a passing and a failing check. On a pass, exactly the matching data operation takes effect and its result is returned; on a failure nothing is stored and the violations of the check come back. One more case worth having is an update that keeps its own name and code and still succeeds. The rule and data services are called by type name, so such tests probably need a real or prepared data store, which still has to be checked. The alias needs no test beyond the build.

@@ -7,10 +7,13 @@
 
 namespace Lanlavik.PV.Core.Supply.ActiveSubstance
 {
+    // The short name ActiveSubstance resolves to the enclosing namespace, hence the alias.
+    using CommonActiveSubstance = Common.Supply.ActiveSubstance.ActiveSubstance;
+
     /// <summary>
     /// Service entrant de l'entité ActiveSubstance
     /// </summary>
-    public class InputActiveSubstanceService : ServiceBase, IInputActiveSubstanceService, ILoader<Common.Supply.ActiveSubstance.ActiveSubstance, ActiveSubstanceFilter>
+    public class InputActiveSubstanceService : ServiceBase, IInputActiveSubstanceService, ILoader<CommonActiveSubstance, ActiveSubstanceFilter>
     {
         /// <summary>
         /// Service de chargement de substances actives.
@@ -28,23 +31,11 @@
         /// </summary>
         /// <param name="activeSubstance">Substance active à ajouter.</param>
         /// <returns>Résultat du traitement.</returns>
-        public BusinessResult AddActiveSubstance(Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance)
+        public BusinessResult AddActiveSubstance(CommonActiveSubstance activeSubstance)
         {
-            // One substance is wrapped in a collection so the same uniqueness rules and data call
-            // as for batches apply.
-            BusinessResult businessResult = null;
-            ActiveSubstanceCollection activeSubstances = new ActiveSubstanceCollection() { activeSubstance };
-            businessResult = ActiveSubstanceRuleService.CheckActiveSubstancesUnicity(activeSubstances);
-
-            // Nothing is written when any uniqueness check fails; the check result is returned as
-            // it stands.
-            if (businessResult.IsSuccess)
-            {
-                // On success, the result of the insert replaces the check result.
-                businessResult = ActiveSubstanceDalService.AddActiveSubstances(activeSubstances, new ActiveSubstanceFilter(), null);
-            }
-
-            return businessResult;
+            return WriteIfUnique(
+                activeSubstance,
+                activeSubstances => ActiveSubstanceDalService.AddActiveSubstances(activeSubstances, new ActiveSubstanceFilter(), null));
         }
 
         /// <summary>
@@ -52,22 +43,13 @@
         /// </summary>
         /// <param name="activeSubstance">Substance active à mettre à jour.</param>
         /// <returns>Résultat du traitement.</returns>
-        public BusinessResult UpdateActiveSubstance(Common.Supply.ActiveSubstance.ActiveSubstance activeSubstance)
+        public BusinessResult UpdateActiveSubstance(CommonActiveSubstance activeSubstance)
         {
-            BusinessResult businessResult = null;
-            ActiveSubstanceCollection activeSubstances = new ActiveSubstanceCollection() { activeSubstance };
             // Uniqueness excludes the substance's own Id, so keeping its current name or code does
             // not count as a clash.
-            businessResult = ActiveSubstanceRuleService.CheckActiveSubstancesUnicity(activeSubstances);
-
-            if (businessResult.IsSuccess)
-            {
-                // The update runs only when every check passes; its result replaces the check
-                // result.
-                businessResult = ActiveSubstanceDalService.UpdateActiveSubstances(activeSubstances, new ActiveSubstanceFilter(), null);
-            }
-
-            return businessResult;
+            return WriteIfUnique(
+                activeSubstance,
+                activeSubstances => ActiveSubstanceDalService.UpdateActiveSubstances(activeSubstances, new ActiveSubstanceFilter(), null));
         }
 
         /// <summary>
@@ -86,7 +68,7 @@
         /// </summary>
         /// <param name="referentialActiveSubstanceId">L'id de la substance active référentielle.</param>
         /// <returns>Substance active dossier.</returns>
-        public BusinessResult<Common.Supply.ActiveSubstance.ActiveSubstance> LoadActiveSubstanceFromReferentialActiveSubstance(Guid referentialActiveSubstanceId)
+        public BusinessResult<CommonActiveSubstance> LoadActiveSubstanceFromReferentialActiveSubstance(Guid referentialActiveSubstanceId)
         {
             return ActiveSubstanceDalService.LoadActiveSubstanceFromReferentialActiveSubstance(referentialActiveSubstanceId, null);
         }
@@ -101,9 +83,9 @@
         }
 
         /// <inheritdoc/>
-        public BusinessResult<List<Common.Supply.ActiveSubstance.ActiveSubstance>> LoadData(ActiveSubstanceFilter filter)
+        public BusinessResult<List<CommonActiveSubstance>> LoadData(ActiveSubstanceFilter filter)
         {
-            var businessResult = new BusinessResult<List<Common.Supply.ActiveSubstance.ActiveSubstance>>();
+            var businessResult = new BusinessResult<List<CommonActiveSubstance>>();
             // The collection is exposed as a list only when the load succeeded; otherwise the
             // value stays unset and only the violations are passed on.
             var businessResultActiveSubstances = LoadActiveSubstances(filter);
@@ -115,5 +97,23 @@
 
             return businessResult;
         }
+
+        /// <summary>
+        /// Vérifie l'unicité d'une substance active, puis l'écrit si la vérification réussit.
+        /// </summary>
+        /// <param name="activeSubstance">Substance active à écrire.</param>
+        /// <param name="write">Écriture à exécuter dans la couche de données.</param>
+        /// <returns>Résultat de la vérification si elle échoue, sinon résultat de l'écriture.</returns>
+        private BusinessResult WriteIfUnique(CommonActiveSubstance activeSubstance, Func<ActiveSubstanceCollection, BusinessResult> write)
+        {
+            // One substance is wrapped in a collection so the same uniqueness rules and data call
+            // as for batches apply.
+            ActiveSubstanceCollection activeSubstances = new ActiveSubstanceCollection() { activeSubstance };
+            BusinessResult checkResult = ActiveSubstanceRuleService.CheckActiveSubstancesUnicity(activeSubstances);
+
+            // Nothing is written when any uniqueness check fails; the check result is returned as
+            // it stands. On success, the result of the write replaces the check result.
+            return checkResult.IsSuccess ? write(activeSubstances) : checkResult;
+        }
     }
 }
